When an offer's time runs out, the lucky-pull panel closes at once, whatever the player is doing. If a card has just been picked and the purchase sent, the player pays and never sees the result. An expiry in mid-shuffle, or with a confirmation or the change popup open, leaves things behind that can stop the panel opening again.

Once a purchase is sent, the result should be shown and acknowledged before the panel closes with the usual notice, though a missing answer must not hold it open forever. Any other expiry should still close immediately and leave nothing behind.

The panel is driven by one state field, and the branch Update takes on expiry never looks at it. It writes the expired text, sets the state to NONE, requests the pull list, hides the panel and opens the notice. That is right for a player who is only looking at the offered cards. It is wrong for one who has already picked a card, because the pull is then past the point where it can be dropped for free.

The worst moment is SELECT_END. SelectCard moves there as soon as a card is tapped and then sends the buy request. If the offer runs out before the answer arrives, the state becomes NONE and the panel disappears. The shop UI calls LuckyPullEffectRefresh to reveal the card, and that method probably does nothing unless the state is still SELECT_END. The player has paid and gets an expiry notice instead of a card reveal.

The second problem is what an expiry leaves running. The shuffle schedules SetClick with a delay of 2.5 seconds, and SetClick sets SELECT_START without checking anything. Unity still fires an Invoke on a component whose object has been deactivated, so closing the panel does not stop it. The state that was just reset to NONE moves on to SELECT_START behind a hidden panel, and the existing comment in the expiry branch says that NONE is what lets a new Control_PlayEffect in.

CancelBuy has the same flaw in another form. It returns to START unconditionally, so a confirmation that outlives the panel can take the state from NONE to START when the player cancels it. The change popup is also untouched by expiry: only OnBtn_Close destroys it. It could therefore stay on screen after its offer has gone, with a price that belongs to that offer.

I split expiry by whether a purchase is outstanding. Before a card is tapped nothing has been sent, so closing at once costs the player nothing, and this stays as it is. From SELECT_END through SELECT_SHOW_CARD to END there is a result to wait for or to look at, so Update leaves the panel alone. The check is a small method over the state, because the state field already says exactly how far the pull has got.

I considered protecting the whole pull from the shuffle onward, which would look smoother. It would let a player tap a card after the offer has ended and send a buy request for an expired offer, and the server probably refuses that. Starting the protection at the tap avoids creating such requests. A player interrupted in mid-shuffle sees the same notice as today and has not been charged.

Holding SELECT_END open needs a limit. If the request fails or its answer is lost, nothing here moves the state on, and the shuffle has probably hidden the close button by then. Today the expiry itself eventually frees such a panel, and I do not want to lose that escape. So SelectCard records when the tap happened, and an expired offer waits ten seconds from that moment. The figure is a judgement: long enough for a slow connection, short enough not to look frozen.

I measure with Time.realtimeSinceStartup rather than counting down in Update. The wait concerns a network answer, so it should not depend on the time scale, and a single timestamp needs no resetting between pulls. It also handles an old failure sensibly. If the request went out a minute before the offer ended, the ten seconds are long gone and the panel closes on the first expired frame, as it does now.

Take a tap at 100.0 seconds on that clock, with the offer ending at 100.4 and the answer arriving at 100.9. Under the present lines the panel closes at 100.4 with the state at NONE, and the answer finds no pull in progress. Under the new lines the elapsed time at 100.4 is 0.4, which is below 10, so the panel stays in SELECT_END and the answer can be shown. If no answer comes, the elapsed time reaches 10 at 110.0, the comparison fails and the normal expiry runs.

Now take an offer that ends one second into the shuffle. At present the state goes to NONE, and about a second and a half later SetClick turns it into SELECT_START. If the new list has already reopened the panel, it is worse: a fresh offer at START jumps to card selection without a purchase being confirmed. With the new lines the pending call is cancelled on closing. SetClick also acts only from SHUFFLE_PLAY, so the state stays at NONE, or at START for the reopened offer.

I want both the cancellation and the guard. The guard alone would miss a stale call that lands during a second, quickly started shuffle, where the state is SHUFFLE_PLAY again and the cards would become tappable too early. The cancellation alone would work for expiry, but SetClick is public, and checking the expected state brings it into line with SelectCard next to it. CancelBuy needs two accepted states, START and SHUFFLE, because it is also used when a purchase is stopped after SendBuy has moved on.

OnBtn_Ok has to change too. It sets NONE and asks for the list, but for an offer that ended while the card was on show, the next Update would find NONE with no time left and ask for the list a second time. So in the shop scene an expired offer goes straight through the shared expiry closing, which makes the one request, hides the panel and shows the notice. An offer with time left still follows the present path.

Destroying the change popup moves into its own method so that expiry and OnBtn_Close share it. The present lookup reads gameObject from the result of Find before testing for null, so that test cannot help if the popup is missing. I test the transform instead, since this now also runs from Update. I clear the field as well, so that asking for a refresh on the next offer creates a new popup.

Tests should fix the expiry outcome for each state: immediate closing in START, SHUFFLE, SHUFFLE_PLAY and SELECT_START, waiting in SELECT_END only below ten seconds, and no closing in SELECT_SHOW_CARD or END until OK. They should also check that one OK on an expired offer sends exactly one list request. After an expiry in mid-shuffle, the state should still be NONE three seconds later, and a late CancelBuy should leave it there. One thing to confirm by hand is how the notice stacks with a confirmation that is already open.

@@ -4,8 +4,9 @@
  * picks one, and the result card is revealed in the picked slot. A single state field moves NONE,
  * START, SHUFFLE, SHUFFLE_PLAY, SELECT_START, SELECT_END, SELECT_SHOW_CARD, END and back to NONE,
  * and most handlers return early unless it holds their expected value. Requests go through the
- * ShopSceneManager from GlobalData.GetGameManager(), and Update closes the panel when the offer's
- * remaining time runs out.
+ * ShopSceneManager from GlobalData.GetGameManager(). Update closes the panel when the offer's
+ * remaining time runs out, but a card that is already being bought is shown and confirmed with OK
+ * first.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,17 @@
 	/// when the second changes rather than every frame.
 	/// </summary>
 	private TimeSpan m_BeforeRemainTime;
+
+	/// <summary>
+	/// Seconds after the card was tapped during which an expired offer stays open for the answer
+	/// to the buy request; without a limit a lost answer would leave the panel open for good.
+	/// </summary>
+	private const float BUY_ANSWER_WAIT = 10.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment SelectCard accepted the tap; only meaningful while
+	/// the state is SELECT_END.
+	/// </summary>
+	private float m_BuyRequestTime = 0.0f;
 
 	public Animation m_StartEffect;
 	public Animation m_ShuffleEffect;
@@ -126,19 +138,11 @@
 			}		
 			else
 			{
-				// On expiry the state returns to NONE so a new Control_PlayEffect is accepted, the
-				// list is requested again and the panel closes with a notice.
-				Control_RemainTime (0, 0, 0, 0);
-			
-				ShopSceneManager SSM = (ShopSceneManager)GlobalData.GetGameManager();
-				
-				SetState (LUCKYPULLSTATE.NONE);
-
-				SSM._REQ_LUCKYPULL_LIST(true);
-				
-				gameObject.SetActive(false);
-								        
-        		GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok( BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7000722), false, null, null, "" ) );
+				// A card that is being bought or shown is finished first; OnBtn_Ok then closes the
+				// expired offer.
+				if(IsResultPending()) {return;}
+
+				CloseExpired();
 			}		
 		}
 	}
@@ -258,6 +262,10 @@
 
 	public void CancelBuy (GameObject go)
 	{
+		// A confirm popup can outlive the panel; cancelling it after an expiry must not take the
+		// state away from NONE.
+		if(state != LUCKYPULLSTATE.START && state != LUCKYPULLSTATE.SHUFFLE) {return;}
+
 		// Returns to START so the buy and refresh handlers accept input again; SendBuy also calls
 		// it when an inventory is full.
 		SetState (LUCKYPULLSTATE.START);
@@ -367,6 +375,7 @@
 
 	public void SetClick ()
 	{
+		if(state != LUCKYPULLSTATE.SHUFFLE_PLAY) {return;}
 		SetState (LUCKYPULLSTATE.SELECT_START);
 	}
 
@@ -375,6 +384,8 @@
 		if(state != LUCKYPULLSTATE.SELECT_START) {return;}
 		// Moving to SELECT_END at once makes any further tap on another slot ignored.
 		SetState (LUCKYPULLSTATE.SELECT_END);
+		// From here an expiry waits for the answer to the buy request; see IsResultPending.
+		m_BuyRequestTime = Time.realtimeSinceStartup;
 		int i = 0;
 
 		// Maps the tapped UID to its slot; if two slots hold the same UID the later one wins, and
@@ -607,19 +618,68 @@
 		}
 	}
 	
+	// ------------------------------
+	// Close
+	// ------------------------------
+	private bool IsResultPending()
+	{
+		switch(state)
+		{
+		case LUCKYPULLSTATE.SELECT_END:
+			// The buy request is out, and LuckyPullEffectRefresh shows the card when the answer
+			// arrives.
+			return (Time.realtimeSinceStartup - m_BuyRequestTime) < BUY_ANSWER_WAIT;
+
+		case LUCKYPULLSTATE.SELECT_SHOW_CARD:
+		case LUCKYPULLSTATE.END:
+			// The result card is on show until the player taps OK.
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	private void CloseExpired()
+	{
+		// A SetClick still pending from the shuffle must not reach the closed panel or the next
+		// offer.
+		CancelInvoke ();
+		CloseChangePopup ();
+
+		Control_RemainTime (0, 0, 0, 0);
+
+		ShopSceneManager SSM = (ShopSceneManager)GlobalData.GetGameManager();
+
+		// The state returns to NONE so a new Control_PlayEffect is accepted, the list is requested
+		// again and the panel closes with a notice.
+		SetState (LUCKYPULLSTATE.NONE);
+
+		SSM._REQ_LUCKYPULL_LIST(true);
+
+		gameObject.SetActive(false);
+
+		GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok( BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(7000722), false, null, null, "" ) );
+	}
+
+	private void CloseChangePopup()
+	{
+		if(changepopup == null) {return;}
+
+		// Finds the popup by its clone name under the Anchor object and destroys it.
+		Transform popupTransform = GameObject.Find("Anchor").transform.Find ("LuckyPull_ChangePopup(Clone)");
+		if(popupTransform != null)
+		{
+			GameObject.Destroy (popupTransform.gameObject);
+		}
+
+		// OnBtn_Refresh creates a new popup the next time one is needed.
+		changepopup = null;
+	}
+
 	public void OnBtn_Close()
 	{
-		if(changepopup != null)
-		{
-			// Finds the popup by its clone name under the Anchor object and destroys it.
-			Transform _textTransform = GameObject.Find("Anchor").transform;
-			GameObject changepopupObject = _textTransform.Find ("LuckyPull_ChangePopup(Clone)").gameObject;
-			
-			if (changepopupObject != null) 
-			{
-				GameObject.Destroy (changepopupObject);		
-			}
-		}
+		CloseChangePopup ();
 
 		OnExit();
 	}
@@ -636,6 +696,14 @@
 			ShopSceneManager SSM =  (ShopSceneManager)GlobalData.GetGameManager();
 			if(SSM != null)
 			{
+				// An offer that ran out while its result was on show closes here with the notice;
+				// CloseExpired requests the list itself.
+				if(m_LuckyPullData.m_RemainTime <= 0)
+				{
+					CloseExpired();
+					return;
+				}
+
 				SSM._REQ_LUCKYPULL_LIST(true);
 				return;
 			}
